Scaled companion windows start with a white overall colour, but a text or background tint that is already active when drawing begins still recolours them. In the other direction, a text or background tint set while such a window is drawn stays active after it is finished and colours whatever is drawn next.

Scaled drawing should always start untinted, and finishing it should give the caller back exactly the tints it had before. Code that relied on passing a text or background tint into a scaled window, or out of one, will notice the difference. Scale, depth, skin and reported size stay as they are.

BeginScaled captures matrix, skin, color, enabled and depth in a GuiScope, then sets its own values, among them GUI.color to white and GUI.enabled to true. Dispose writes those five back. IMGUI has two more global tints, though: GUI.contentColor, which multiplies into text and images, and GUI.backgroundColor, which multiplies into the backgrounds of styled controls. Neither is captured, neutralised or restored here, so the scope keeps its promise for one colour out of three.

The fault runs both ways. Going in, the white GUI.color shows that a scaled window is meant to begin from a neutral look, yet a tint left in either of the other two properties still reaches everything drawn with the theme. Coming out, a tint set between BeginScaled and Dispose survives the scope. The comment on Dispose says why that is wrong: the GUI properties are global, so anything not written back affects later drawing.

A leaked tint is easy to come by in this program. The map panel invokes each action in CompanionUiExtensions.MapTab inside a try whose catch swallows every exception, so an action that sets GUI.backgroundColor and throws before resetting it leaves the tint behind without a sign. That panel is probably drawn inside one of these scopes, which I still have to check. If it is, restoring the tint at Dispose confines the damage to the rest of that window instead of letting it spread to what follows.

Take a caller that has GUI.contentColor at (1, 0, 0, 1) when it calls BeginScaled. Today GUI.color becomes white but contentColor stays red, so a white label comes out red. With the change contentColor is white inside the scope, the label comes out white, and Dispose puts (1, 0, 0, 1) back for the caller. For the other direction, start with a white backgroundColor and set it to (0, 0, 0, 0.5) inside the scope. Today it is still (0, 0, 0, 0.5) after Dispose, so the next box is dark and half transparent; afterwards it is white again.

The natural home for this is GuiScope itself, next to the color it already carries. Asking every window to reset its own tints would repeat the same lines at each call and would still fail when drawing throws, whereas a using block runs Dispose in that case too. Only resetting the tints in BeginScaled would fix the way in but destroy the caller's values, and only restoring them would leave the window tinted at the start. Both halves are needed. I leave GUI.changed alone on purpose: it reports user input to the caller and is not a drawing setting, so restoring it could hide a change made inside the window.

The five-argument GuiScope constructor is internal, so something else in the assembly could build a scope directly. Probably nothing does, but I keep that signature and let it pass the current GUI.contentColor and GUI.backgroundColor to a fuller constructor. Such a caller still compiles, and its Dispose restores the tints that were active when the scope was built, not transparent default colours. BeginScaled uses the fuller form and names all seven values, and it has to do so before it assigns any of them.

Nested scopes work without extra care. An inner BeginScaled captures whatever the outer window has set, starts white, and hands the outer tints back when it is disposed. The two behaviours that go away are tinting a scaled window by setting one of these properties beforehand, and tinting what is drawn after it by setting one of them inside. GUI.color already cannot be used that way, so the three now agree; a window that wants a tint sets it after BeginScaled.

A test should set contentColor and backgroundColor to two different non-white values, so that a swap between them would show, then check that both are white after BeginScaled and both are back after Dispose. A second case should change both inside the scope and throw, with the scope in a using block, and expect the earlier values afterwards. A nested pair is worth pinning too. These checks probably need to run within OnGUI. The comments that describe the saved state and count five values have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives the UI code one place to reach the shared theme, metrics, texts, window scale and text
  * fitting held by Plugin, and helps draw scaled IMGUI windows. BeginScaled saves the current GUI
- * state into a GuiScope, applies the scale, depth and theme skin, and reports the screen size in
- * scaled units; disposing the scope restores the saved state, so drawing done between the two sees
- * the scaled state.
+ * state into a GuiScope, applies the scale, depth and theme skin, sets the overall, content and
+ * background tints to white, and reports the screen size in scaled units; disposing the scope
+ * restores the saved state, so drawing done between the two sees the scaled, untinted state and
+ * leaves no tint of its own behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,43 @@
         internal readonly struct GuiScope : IDisposable
         {
             readonly Matrix4x4 matrix; readonly GUISkin skin; readonly Color color; readonly bool enabled; readonly int depth;
+            readonly Color contentColor; readonly Color backgroundColor;
+            /// <summary>
+            /// Takes the content and background tints from the GUI as they are at this moment.
+            /// </summary>
             internal GuiScope(Matrix4x4 matrix, GUISkin skin, Color color, bool enabled, int depth)
-            { this.matrix = matrix; this.skin = skin; this.color = color; this.enabled = enabled; this.depth = depth; }
+                : this(matrix, skin, color, enabled, depth, GUI.contentColor, GUI.backgroundColor) { }
+            internal GuiScope(Matrix4x4 matrix, GUISkin skin, Color color, bool enabled, int depth, Color contentColor, Color backgroundColor)
+            {
+                this.matrix = matrix; this.skin = skin; this.color = color; this.enabled = enabled; this.depth = depth;
+                this.contentColor = contentColor; this.backgroundColor = backgroundColor;
+            }
             /// <summary>
-            /// Writes back all five saved values; the GUI properties are global, so without this,
-            /// later IMGUI drawing would stay scaled and skinned.
+            /// Writes back all seven saved values; the GUI properties are global, so without this,
+            /// later IMGUI drawing would stay scaled, skinned and tinted.
             /// </summary>
-            public void Dispose() { GUI.matrix = matrix; GUI.skin = skin; GUI.color = color; GUI.enabled = enabled; GUI.depth = depth; }
+            public void Dispose()
+            {
+                GUI.matrix = matrix; GUI.skin = skin; GUI.color = color; GUI.enabled = enabled; GUI.depth = depth;
+                GUI.contentColor = contentColor; GUI.backgroundColor = backgroundColor;
+            }
         }
+        /// <summary>
+        /// Starts scaled drawing untinted, whatever tints the caller has set; disposing the
+        /// returned scope gives the caller its own tints back.
+        /// </summary>
         internal static GuiScope BeginScaled(float scale, int depth, out float logicalWidth, out float logicalHeight)
         {
-            var state = new GuiScope(GUI.matrix, GUI.skin, GUI.color, GUI.enabled, GUI.depth);
+            var state = new GuiScope(GUI.matrix, GUI.skin, GUI.color, GUI.enabled, GUI.depth,
+                GUI.contentColor, GUI.backgroundColor);
             // Scales of 0.05 or less, and NaN, fall back to 1, so the matrix never collapses or
             // flips.
             scale = scale > 0.05f ? scale : 1f;
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
             GUI.depth = depth; GUI.color = Color.white; GUI.enabled = true;
+            // These two multiply into text and backgrounds on top of GUI.color, so a tint left in
+            // either would still recolour the theme.
+            GUI.contentColor = Color.white; GUI.backgroundColor = Color.white;
             DialogueWindowTheme theme = Theme; if (theme != null) GUI.skin = theme.Skin;
             // With a 1920×1080 screen and a scale of 1.5, the logical size is 1280×720, the area
             // available in scaled coordinates.
